A visited page is recorded together with a level, "AppLevel" unless the caller gives another, but nothing about visited pages ever uses that level again. The code can only ask whether a page was visited at all, and it cannot start one level afresh without knowing every page name or deleting the whole file. Callers should be able to ask whether a page is recorded at a given level, list the pages of a level, and forget them all in one go, leaving other levels alone. Existing calls keep their results; other implementers of the settings interface must supply the new operations.

SetPageVisited takes a level and a value along with the page name and hands all three to SaveAppSetting, with the level in the position where other callers pass a version string. So the level is written for every visit. The only question about visits is HasVisitedPage, which looks the page up by name in VisitedPagesFile and compares the result with null. The level is therefore an argument that callers can supply and that no visited-page operation reads back.

That matters as soon as a level other than the default is used. Suppose the file holds two pages at "AppLevel" and a page "Tips" at "UserLevel". To let the user-level hints appear again, a caller today has two choices. It can call DeleteAppSetting on VisitedPagesFile once for each page name, which means knowing the names, or it can call DeleteSettingsFile, which drops the app-level visits as well. Neither expresses "forget this level", although the data needed for it is already being recorded.

I want three operations on the settings interface, all taking the level: HasVisitedPageAtLevel, GetVisitedPages and ClearVisitedPages. They belong next to HasVisitedPage and SetPageVisited, because consumers reach visits through that interface and should not have to know which file the visits live in or which property carries the level. The cost is that any other class implementing the interface, probably a test fake if there is one, has to gain the three members. I accept that over a set of extension methods, since clearing from outside would need one DeleteAppSetting call for every page.

I considered giving HasVisitedPage an optional level instead. That would alter the signature of an existing member, which would break mock setups written against it, and null would have to mean both "any level" and "no level recorded". A separate name leaves the present question exactly as it is: the scan view model asks HasVisitedPage with just a page name such as "FirstScanLaunchComplete", and that keeps ignoring the level.

GetVisitedPages is the base of the reading side. It filters the entries of VisitedPagesFile on SettingVersion and returns their names in the order the list holds them. For the example file, "AppLevel" gives the two app-level names, "UserLevel" gives "Tips", and an unknown level gives an empty list. HasVisitedPageAtLevel then only asks whether that list contains the name, so "Tips" is true at "UserLevel" and false at "AppLevel", while HasVisitedPage("Tips") is true as it is now.

Building the check on the list also avoids a trap. The shorter form would fetch the single setting and compare its SettingVersion, through a null-conditional access, with the level. For a page that was never visited and a null level, that compares null with null and answers true. Searching the list cannot do that: a null level matches only entries that really exist and carry no level, and a page that is absent stays absent.

For clearing, DeleteAppSetting already has the right shape. It loads the list, calls RemoveAll with a test on the name, and saves only if something was removed. I move that into a private DeleteWhere that takes the test as a Predicate<Setting>, which needs the System namespace. DeleteAppSetting passes its name comparison and ClearVisitedPages passes a level comparison. Clearing "UserLevel" in the example removes "Tips" in one save and keeps the two others. Clearing it a second time finds nothing, saves nothing and returns false, the same answer DeleteAppSetting gives for a name that is not there. The helper is still async, so a storage failure still arrives through the returned task.

The string "AppLevel" is written out as the default in both SetPageVisited signatures. The new operations have no default, because clearing without saying which level is too easy to do by accident, so callers will have to pass the level the default visits carry. I give it a public constant, DefaultVisitLevel, and use it in both signatures. Its value is unchanged, so calls that omit the level compile to the same argument and pages already saved still match.

Two things deserve a check. A page probably has only one entry in the file, so marking it again at another level moves it to that level; the comments should speak of the latest visit and not promise a history. Clearing the last level also saves an empty list. That can already happen when DeleteAppSetting removes the only entry, so the storage probably copes, but clearing will make it more common.

A test should mark pages at two levels, then pin down the list for each, the check with the right and the wrong level, and the unvisited page with a null level. It should clear one level, see the other survive, and see a second clear return false without a save. One more case should keep DeleteAppSetting honest: true for a present name, false for a missing one, with the other entries left in place.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -32,7 +33,23 @@
 
         Task<bool> HasVisitedPage(string pageName);
 
-        Task<bool> SetPageVisited(string pageName, string level = "AppLevel", string value = "Visit");
+        Task<bool> SetPageVisited(string pageName, string level = AppSettings.DefaultVisitLevel, string value = "Visit");
+
+        /// <summary>
+        /// Whether the latest visit of the page was marked with that level.
+        /// </summary>
+        Task<bool> HasVisitedPageAtLevel(string pageName, string level);
+
+        /// <summary>
+        /// The names of the pages whose latest visit was marked with that level.
+        /// </summary>
+        Task<List<string>> GetVisitedPages(string level);
+
+        /// <summary>
+        /// Forgets the visited pages of that level and keeps those of the other levels;
+        /// false when the level has none.
+        /// </summary>
+        Task<bool> ClearVisitedPages(string level);
     }
 
     /// <summary>
@@ -42,6 +59,9 @@
     {
         /// <summary>The settings file of the visited pages.</summary>
         public const string VisitedPagesFile = "VisitedPages.xml";
+
+        /// <summary>The level of a page visit that is marked without one.</summary>
+        public const string DefaultVisitLevel = "AppLevel";
 
         private readonly IAppStorage _appStorage;
 
@@ -77,17 +97,40 @@
             return await _appStorage.SaveList(settingsFile, all);
         }
 
-        public async Task<bool> DeleteAppSetting(string settingsFile, string settingName)
+        public Task<bool> DeleteAppSetting(string settingsFile, string settingName) =>
+            DeleteWhere(settingsFile, s => s.SettingName == settingName);
+
+        /// <summary>
+        /// Removes all matching settings from the file with a single save; false, and no save,
+        /// when none matches.
+        /// </summary>
+        private async Task<bool> DeleteWhere(string settingsFile, Predicate<Setting> match)
         {
             var all = await GetAppSettingsList(settingsFile);
-            return all.RemoveAll(s => s.SettingName == settingName) > 0 && await _appStorage.SaveList(settingsFile, all);
+            return all.RemoveAll(match) > 0 && await _appStorage.SaveList(settingsFile, all);
         }
 
         public Task<bool> DeleteSettingsFile(string settingsFile) => _appStorage.Delete(settingsFile);
 
         public async Task<bool> HasVisitedPage(string pageName) => await GetAppSetting(VisitedPagesFile, pageName) != null;
 
-        public Task<bool> SetPageVisited(string pageName, string level = "AppLevel", string value = "Visit") =>
+        public Task<bool> SetPageVisited(string pageName, string level = DefaultVisitLevel, string value = "Visit") =>
             SaveAppSetting(VisitedPagesFile, level, pageName, value);
+
+        public async Task<bool> HasVisitedPageAtLevel(string pageName, string level) =>
+            (await GetVisitedPages(level)).Contains(pageName);
+
+        /// <summary>
+        /// The names of the visited pages of that level; the level of a visit is kept as the
+        /// version of its setting.
+        /// </summary>
+        public async Task<List<string>> GetVisitedPages(string level) =>
+            (await GetAppSettingsList(VisitedPagesFile))
+                .Where(s => s.SettingVersion == level)
+                .Select(s => s.SettingName)
+                .ToList();
+
+        public Task<bool> ClearVisitedPages(string level) =>
+            DeleteWhere(VisitedPagesFile, s => s.SettingVersion == level);
     }
 }
